The scene helpers for tests can only drive a single click: the mouse button goes down for exactly one frame and up for one. Behaviours that react to a button held over several frames, or to the pointer moving while pressed, such as the on-screen stick built on a button in the level tests, cannot be exercised without each test repeating the screen-position arithmetic and frame stepping by hand. Tests need a way to hold a button for a chosen number of frames and to drag from a button by part of the screen, with the same frame timing as a click.

Today `Click` computes the button's middle in screen pixels by multiplying its transform position by `Screen.width` and `Screen.height`. It sets `Input.mousePosition` there, presses mouse button 0, runs one `Host.Frame()`, releases, and runs one more frame. That is the only input gesture the base class offers. A script that counts how long a button is held, or that reads how far the pointer has travelled since the press, sees the same single pressed frame every time. The level tests build a "stick" button with a `JoystickBase` on it, and a joystick is exactly such a script. Testing its direction would mean copying the pixel conversion and the frame loop into the test.

I want two gestures next to `Click`. `Hold` keeps the button down for a chosen number of frames, then releases and runs one frame. `Drag` presses at the button's middle and moves the pointer in even steps, a given fraction of the screen, over a chosen number of frames. Then it releases where it ended. Keeping the offset as a fraction of the screen matches how `Button` already places buttons, as fractions of the screen, so tests never deal with pixels.

The pixel conversion moves into a private `Middle` helper, so `Click`, `Hold` and `Drag` agree on where the pointer lands. `Click` becomes `Hold(button, 1)`. That gives the same sequence as now: position set, button down, one frame, button up, one frame. Every existing call, such as `Click(menu.next)` or `Click(menu.magmull.guiTexture)`, keeps the timing it has today. The globe tests declare their own static `Click(Vector3)`. It takes a different parameter type, so inside that class it overloads the inherited name rather than hiding it, and adding members here does not disturb it. I add no `Click(Vector3)` overload myself, to keep it that way.

I also add a `Frames(int count)` helper that runs `Host.Frame()` the given number of times with the input untouched. `Hold` uses it for the pressed stretch, and tests can use it to let a held or released state settle. It sits next to `Log`, since both are general scene tools rather than input gestures.

For the drag I step the pointer by hand rather than through an engine interpolation call. Each frame I set `from.x + dx * t` and `from.y + dy * t` with `t = i / frames`. This only needs the `Vector3` constructor and fields, which the file already uses. The sequence is one frame pressed at the start, then `frames` frames moving, the last of which lands exactly on the end point since `t` reaches 1. Then one released frame at the end point. A script therefore sees the press before any motion, which is how a real touch on a stick begins, and sees the release at the final position.

Take the stick button at (0.2, 0.2). Under the present lines, `Click` on it yields one frame pressed at (0.2·width, 0.2·height) and one released there, and nothing else is possible. Under the new lines, `Drag(stick, new Vector2(0.05f, 0), 5)` yields a pressed frame at (0.2·width, 0.2·height). Five more frames follow, each 0.01·width further right, ending at (0.25·width, 0.2·height), and then a released frame there. `Hold(stick, 3)` gives three pressed frames at the middle and one released frame.

The edge case is a frame count below one. `Hold` with zero would press and release without any frame seeing the press. `Drag` with zero would never move and would silently act as a click. Both throw `ArgumentOutOfRangeException` for counts under one; `System` is already imported. `Frames` with zero or a negative count simply runs nothing, which is harmless. The header comment also says the helpers build objects and read the log, so I extend it to say they drive the mouse too.

A test should pin that `Click` still delivers one pressed frame followed by one released one. It should also check that a `Drag` on the stick button ends with the pointer at the button's middle plus the offset in pixels. The joystick's reading after such a drag then shows the direction of the offset.

@@ -1,5 +1,5 @@
 // Test helpers: each test starts from an empty engine, builds the objects its scene would hold,
-// and reads what the scripts wrote to the log.
+// drives the mouse over them, and reads what the scripts wrote to the log.
 using System;
 using System.IO;
 using UnityEngine;
@@ -22,6 +22,12 @@
 
     /// <summary>What Debug.Log and the engine stand-in wrote so far.</summary>
     protected string Log { get { return log.ToString(); } }
+
+    /// <summary>Runs the given number of frames with the input as it stands.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
 
     protected static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
@@ -47,12 +53,45 @@
     /// <summary>A click on the button's middle: the mouse button down for a frame, then up for one.</summary>
     protected static void Click(GUITexture button)
     {
-        Vector3 at = button.transform.position;
-        Input.mousePosition = new Vector3(at.x * Screen.width, at.y * Screen.height, 0);
+        Hold(button, 1);
+    }
+
+    /// <summary>A press on the button's middle: the mouse button down for the given number of frames, then up for one.</summary>
+    protected static void Hold(GUITexture button, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+        Input.mousePosition = Middle(button);
+        Input.SetMouseButton(0, true);
+        Frames(frames);
+        Input.SetMouseButton(0, false);
+        Host.Frame();
+    }
+
+    /// <summary>A drag from the button's middle by the given fraction of the screen: the mouse button down there for a frame,
+    /// the mouse moving in even steps over the given number of frames, then the button up at the end for one.</summary>
+    protected static void Drag(GUITexture button, Vector2 by, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+        Vector3 from = Middle(button);
+        float dx = by.x * Screen.width, dy = by.y * Screen.height;
+        Input.mousePosition = from;
         Input.SetMouseButton(0, true);
         Host.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.mousePosition = new Vector3(from.x + dx * t, from.y + dy * t, 0);
+            Host.Frame();
+        }
         Input.SetMouseButton(0, false);
         Host.Frame();
+    }
+
+    /// <summary>The button's middle in screen pixels.</summary>
+    static Vector3 Middle(GUITexture button)
+    {
+        Vector3 at = button.transform.position;
+        return new Vector3(at.x * Screen.width, at.y * Screen.height, 0);
     }
 
     /// <summary>Records the messages a level object gets.</summary>
